The icon table and the embedded font are maintained by hand, and nothing tells us when they disagree. A glyph listed twice silently keeps its last entry, two glyphs can share a codepoint or Material name, a codepoint can lack an outline, and a font that fails to load leaves only a null typeface with no reason. We want one call that a test can make to get readable descriptions of every such problem, empty when all is well, plus a list of icon codepoints the font carries but no glyph uses. Existing lookups and drawing must behave as before.

The file holds two things that have to agree: an embedded font and a hand-written table from IconGlyph to a codepoint and a Material name. Today each side is available separately, through Typeface, HasGlyph and Codepoints on one side and Map on the other, but nothing puts them together. Whoever adds an icon types a hex number and a name, and a mistake in the number only shows when somebody looks at the drawn icon.

The most awkward case is written in the comment at the head of the table: indexer initializers overwrite on a repeated key, so a duplicate glyph keeps the last entry and throws nothing. By the time Map exists, the evidence is gone. No check that reads only the finished dictionary can find it, because the dictionary holds one entry per glyph by construction. So this check needs a hook at the moment the rows are stored.

The load path has a similar loss. A null resource stream and a stream that yields no typeface both end in the same _loadFailed flag, and the catch block sets that flag too while dropping the exception. The caller sees null from Typeface in all three cases. The renderer reads Typeface and takes its font branch only when the face is not null, so a broken resource name does not stop the program there; it probably just changes how icons look.

For the repeated key I see three options. Switching the rows to Add-style initializers would throw on a duplicate, but it would throw in a static initializer, so a table slip would make the whole class unusable at run time. It would also mean rewriting every row. Building the table from a list of tuples costs the same rewriting. The third option uses the fact that an indexer initializer works on any type with a settable indexer, so a small private table type can receive the rows exactly as they are written.

I take the third. IconTable has a set-only indexer: it tries to add the pair, and if the glyph is already there it remembers the glyph in Repeated and then overwrites the entry. The last entry still wins, as it does now, and the rows need no change. Map becomes a reference to the table's dictionary, with the same declared type. Since an overwrite keeps the key where it is, the dictionary is filled by the same sequence of stores, and callers that look up or enumerate Map should get what they get today.

One consequence is ordering. Static field initializers run in textual order, so Map has to be declared below _table; the other way round it would dereference null during type initialization. I put Map directly after the rows and say so in the comment on _table, because someone tidying the file could easily move it back to the top.

For the load reason I replace the boolean with a nullable string, _loadError. It does the same job as a guard: null means no failure so far, and anything else stops another attempt. The missing resource and the unreadable typeface each get their own text, and the catch block records the exception type name and message. That string is never null, so the guard holds even for an exception with an empty message. Typeface still returns null on failure and still does not throw.

Audit then gathers everything and returns a list of strings, one per problem. I considered a structured result with a kind and a glyph, but the expected reader is a test failure message or a developer page, and an empty list is the interesting answer. Plain text keeps the surface small, and a structured form can come later if something needs to branch on the kind.

The checks run from cheap to dependent. Repeated glyphs come first, then shared codepoints and shared Material names within Map. Names are compared without regard to case, because the table comment says each one becomes a parse alias and that aliases are matched against enum names case-insensitively; two names differing only in case would probably collide when parsed. VectorOnlyNames goes through the same name check, and a glyph found both there and in Map is reported, since that contradicts the summary on VectorOnlyNames. That dictionary is empty at the moment, so this part only matters once it gains entries.

The font checks come last. If Typeface is null, HasGlyph returns false for every codepoint, and a naive loop would report every glyph as missing its outline. That buries the real cause, so Audit reports the single load failure and returns. The table problems found earlier are still in the list, because they do not depend on the font.

Take a slip in the table: a second row for IconGlyph.Check with 0xE5CA and "done", below the existing 0xE668 and "check". Under the present lines Map gives 0xE5CA for Check and nothing anywhere records that 0xE668 was ever there. Under the new lines Map still gives 0xE5CA, and Audit contains "Check has more than one entry; the last one is used". If instead LocationCity were given 0xF05B, the value of Sell, Map would accept it today without a sound, while Audit would say "LocationCity shares codepoint 0xF05B with Sell".

Now take a renamed font file, so the resource stream is null. At present _typeface stays null, _loadFailed becomes true, and that is all anyone can learn. Afterwards Typeface is still null, later reads still skip the load, and Audit ends with "the icon font can't load: the font resource is not in the assembly".

The opposite direction, outlines that no glyph uses, is not an error, so it does not belong in Audit; a font may well carry spare icons. It is useful when choosing a new icon or trimming the font, so it gets its own property, UnmappedCodepoints. I limit it to 0xE000 through 0xF8FF, the private use area where the Material icons live, because a font can also carry letters and a space that nobody would map. It reads Codepoints once, so it costs a full scan per read, and its comment says so.

A test should pin that Audit returns an empty list for the shipped table and font, which is the whole point of having it. I have not established that this holds already, and if it does not, the messages say which rows to look at. It should also check that Map still gives 0xE668 and "check" for IconGlyph.Check, and that UnmappedCodepoints shares no value with the codepoints in Map. The load-failure text is harder to reach from a test, since the resource name is fixed, so I would check that path by hand.

@@ -6,7 +6,10 @@
 using System.Collections.Generic;
 using System.IO;
 
-/// <summary>The embedded Material Symbols icon font and its codepoint table.</summary>
+/// <summary>
+/// The embedded Material Symbols icon font and its codepoint table. <see cref="Audit"/> checks
+/// the two against each other.
+/// </summary>
 public static class IconFont
 {
     /// <summary>
@@ -14,19 +17,19 @@
     /// </summary>
     static SKTypeface? _typeface;
     /// <summary>
-    /// Set on any failed load and never cleared, so after one failure Typeface stays null for the
-    /// life of the process.
+    /// Why the load failed, or null while it has not. Set on any failed load and never cleared, so
+    /// after one failure Typeface stays null for the life of the process.
     /// </summary>
-    static bool _loadFailed;
-
-    /// <summary>The icon font, embedded as a resource. Null if it can't load.</summary>
+    static string? _loadError;
+
+    /// <summary>The icon font, embedded as a resource. Null if it can't load; <see cref="Audit"/> then says why.</summary>
     public static SKTypeface? Typeface
     {
         get
         {
             // Loads lazily on first access. The check and the assignment are not synchronized, so
             // two threads racing here could each load the font.
-            if (_typeface == null && !_loadFailed)
+            if (_typeface == null && _loadError == null)
             {
                 try
                 {
@@ -35,11 +38,15 @@
                     // A null stream means the resource name is not in the assembly; the name has
                     // to match the embedded path exactly.
                     _typeface = stream != null ? SKTypeface.FromStream(stream) : null;
-                    if (_typeface == null) _loadFailed = true;   // don't retry a missing resource every frame
+                    // Recording the reason also keeps a missing resource from being retried every frame.
+                    if (stream == null)
+                        _loadError = "the font resource is not in the assembly";
+                    else if (_typeface == null)
+                        _loadError = "the font resource could not be read as a typeface";
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    _loadFailed = true;
+                    _loadError = $"{ex.GetType().Name}: {ex.Message}";
                 }
             }
             return _typeface;
@@ -53,6 +60,30 @@
         // Glyph id 0 is the font's missing-glyph slot, so a nonzero id means the font has an
         // outline for this codepoint.
         return tf != null && tf.GetGlyph(codepoint) != 0;
+    }
+
+    /// <summary>
+    /// Icon codepoints the embedded font has an outline for but <see cref="Map"/> does not use, in
+    /// ascending order. Empty if the font can't load.
+    /// </summary>
+    public static IReadOnlyList<int> UnmappedCodepoints
+    {
+        // Reads Codepoints, so every read of this rescans the font too.
+        get
+        {
+            var mapped = new HashSet<int>();
+            foreach (var entry in Map.Values)
+                mapped.Add(entry.Codepoint);
+
+            var unmapped = new List<int>();
+            foreach (var cp in Codepoints)
+            {
+                // Icons live in the private use area; letters and spaces outside it are not icons.
+                if (cp is >= 0xE000 and <= 0xF8FF && !mapped.Contains(cp))
+                    unmapped.Add(cp);
+            }
+            return unmapped;
+        }
     }
 
     /// <summary>Every codepoint the embedded font actually has an outline for (a scan of the whole BMP, surrogates skipped).</summary>
@@ -78,16 +109,59 @@
         }
     }
 
+    /// <summary>
+    /// Checks the icon tables for clashes and against the embedded font, one string per problem.
+    /// Empty when every mapped glyph has a single entry, a codepoint and Material name of its own,
+    /// and an outline in the font.
+    /// </summary>
+    public static IReadOnlyList<string> Audit()
+    {
+        var problems = new List<string>();
+        foreach (var glyph in _table.Repeated)
+            problems.Add($"{glyph} has more than one entry; the last one is used");
+
+        var codepoints = new Dictionary<int, IconGlyph>();
+        // Material names double as parse aliases, so names that differ only in case count as shared.
+        var names = new Dictionary<string, IconGlyph>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (glyph, (codepoint, name)) in Map)
+        {
+            if (!codepoints.TryAdd(codepoint, glyph))
+                problems.Add($"{glyph} shares codepoint 0x{codepoint:X4} with {codepoints[codepoint]}");
+            if (!names.TryAdd(name, glyph))
+                problems.Add($"{glyph} shares the Material name \"{name}\" with {names[name]}");
+        }
+        foreach (var (glyph, name) in VectorOnlyNames)
+        {
+            if (Map.ContainsKey(glyph))
+                problems.Add($"{glyph} is listed as vector-only but has a font entry");
+            else if (!names.TryAdd(name, glyph))
+                problems.Add($"{glyph} shares the Material name \"{name}\" with {names[name]}");
+        }
+
+        // Without a font every outline check would fail, so report the one cause instead.
+        if (Typeface == null)
+        {
+            problems.Add($"the icon font can't load: {_loadError}");
+            return problems;
+        }
+        foreach (var (glyph, entry) in Map)
+        {
+            if (!HasGlyph(entry.Codepoint))
+                problems.Add($"{glyph} uses codepoint 0x{entry.Codepoint:X4}, which has no outline in the font");
+        }
+        return problems;
+    }
+
     /// <summary>Glyphs that have a Material name but no entry in <see cref="Map"/>.</summary>
     public static readonly IReadOnlyDictionary<IconGlyph, string> VectorOnlyNames =
         new Dictionary<IconGlyph, string>();
 
-    /// <summary>Glyph -> (codepoint, Material name) for every glyph drawn from the font.</summary>
-    public static readonly IReadOnlyDictionary<IconGlyph, (int Codepoint, string MaterialName)> Map =
-        new Dictionary<IconGlyph, (int Codepoint, string MaterialName)>
-        {
-            // Indexer initializers overwrite on a repeated key, so a duplicate glyph silently
-            // keeps the last entry and throws nothing. Each Material name here also becomes a
+    /// <summary>The rows behind <see cref="Map"/>. Keep it above Map: static fields initialize in textual order.</summary>
+    static readonly IconTable _table =
+        new IconTable
+        {
+            // A repeated key keeps the last entry and throws nothing, as in a plain dictionary,
+            // but Audit reports the glyph. Each Material name here also becomes a
             // parse alias in IconGlyphNames; if a name matches an enum name case-insensitively,
             // the enum name wins and the alias appears in ShadowedMaterialNames.
             [IconGlyph.Check] = (0xE668, "check"),                  // Material "check"
@@ -200,4 +274,30 @@
             [IconGlyph.LocationCity] = (0xE7F1, "location_city"),        // city location
             [IconGlyph.Map] = (0xE55B, "map"),                           // map
         };
+
+    /// <summary>Glyph -> (codepoint, Material name) for every glyph drawn from the font.</summary>
+    public static readonly IReadOnlyDictionary<IconGlyph, (int Codepoint, string MaterialName)> Map =
+        _table.Entries;
+
+    /// <summary>Collects the rows of an indexer initializer and remembers the keys it repeats.</summary>
+    sealed class IconTable
+    {
+        readonly Dictionary<IconGlyph, (int Codepoint, string MaterialName)> _entries = new();
+        readonly List<IconGlyph> _repeated = new();
+
+        public IReadOnlyDictionary<IconGlyph, (int Codepoint, string MaterialName)> Entries => _entries;
+
+        /// <summary>One item for each row whose glyph already had an entry.</summary>
+        public IReadOnlyList<IconGlyph> Repeated => _repeated;
+
+        public (int Codepoint, string MaterialName) this[IconGlyph glyph]
+        {
+            set
+            {
+                if (_entries.TryAdd(glyph, value)) return;
+                _repeated.Add(glyph);
+                _entries[glyph] = value;   // the last entry wins
+            }
+        }
+    }
 }
